The analysis page tests check one acquisition in each view and stop there. Nothing checks that switching back from the frequency view restores the samples, or that a second acquisition replaces the first instead of leaving a longer run in the plot. Nothing checks that the page can start again after Stop. The spectrum function is only checked against a square wave, so a wrong scale on a non-zero bin would go unnoticed. I want tests that cover these cases: repeated view switches, repeated and restarted acquisitions, and the height of a single-frequency peak.

The analysis tests cover each behaviour once. The constant-load test acquires 64 samples, switches to the time view, then to the frequency view, and ends. The stop test presses Stop partway through a long acquisition and checks that the counter stops moving. The spectrum test feeds a square wave stepping between 100 and 200 into frfrmAnalysis.Spectrum. It checks the bin count, that bin 0 is the sum, and where the largest peaks fall. Each of these leaves a gap that a realistic change to the page could fall through.

The first gap is the mode switch. The frequency view fills the scatter plot with 33 bins. The page probably recomputes the plot from stored samples each time cboMode changes, but nothing checks the way back. Suppose the page kept the last plot, or took the bins as the new samples. Switching back to time would then show 33 points where there should be 64. A test that switches to frequency and back should find XData equal to 0 through 63 and every YData value equal to 11000 again. I can add this at the end of the constant-load test, because that test has already set up the load and the acquisition.

The second gap is a repeated acquisition. Every test acquires once, so a page that appends new samples to old ones, or keeps a buffer sized by the first run, would pass them all. I want a test that acquires 64 samples and then 32 on the same page. After the second run, the frequency view must have 17 bins, which follows the same 64 / 2 + 1 rule as the existing comment, here 32 / 2 + 1. Bin 0 must be 32 × 11000 = 352000, not the 704000 left by the first run. The time view must hold exactly 0 through 31. I also check that XData has the same 17 entries as YData, so an axis left over from the 33-bin plot cannot go unnoticed. I leave the bin spacing out. The existing 2.0 for 64 samples probably comes from the "AS" value of 128, but the lines I touch do not show that, so I do not pin 4.0 for 32 samples.

The third gap is a restart after Stop. The stop test proves the counter freezes, but a page that stopped by disabling its start path or leaving a worker marked as running would still pass. I extend that test: after the frozen counter is checked, it runs a 64-sample acquisition through the existing helper. The helper probably already asserts that the counter reaches "64 / 64 samples", so I can rely on that wait. The test then switches to the time view and checks that XData is exactly 0 through 63. That shows the new run replaced the 100000-sample run that was cut short. The stop test never sets Device.Load, so I do not assert the YData values there.

The fourth gap is the scale of a non-zero bin. The square-wave test checks that bin 8 is the largest after bin 0, but not its height. A Spectrum that scaled every bin above 0 by a wrong factor would pass. A cosine that fits the 64-sample window exactly gives a known answer. The existing test already implies the scale: bin 0 equals 64 × 150, which means an unscaled DFT magnitude with a rectangular window. For a signal of 150 + 50·cos(2π·5·n/64), bin 0 is 9600 and bin 5 is 64 / 2 × 50 = 1600. Every other bin is zero, apart from rounding. The assertions use the same six decimal places and the same 1e-6 limit as the existing spectrum test. Rounding in a 64-point transform on values near 10^4 stays far below both.

To compare the two versions with examples: under the present tests, a page that left 33 frequency points in place after switching back to time would pass, and so would a Spectrum that returned 800 for bin 5 of that cosine. Under the new tests, the first case fails the Equal on XData, which expects the range 0 to 63. The second fails the Equal on magnitude[5] against 1600.

I thought about pulling the repeated cboMode lines into a helper, since the new tests add several more. That would change existing lines for no behavioural gain. I keep the direct ComboBox assignment the file already uses, which also keeps each test readable without looking elsewhere.

For the near-zero check in the cosine test I use Where with the index overload to skip bins 0 and 5. This is standard LINQ, and the file already imports System.Linq. Assert.All then reports every bin that breaks the limit.

Edge cases: the second acquisition in the repeated-run test comes right after the first has completed, so both runs end normally. It does not mix with the Stop path, which has its own test. The restart in the stop test follows the 300 ms settle the test already waits, so the interrupted run has had time to wind down before Start is pressed again. The 17-bin count relies on the same even-length rule the existing comment states. I do not test odd sample counts, because nothing in these lines says how the page would round them.

No existing assertion is weakened or removed. The new checks come after the existing ones in the two extended tests, so those tests fail for the old reasons first and only then for the new ones.

@@ -64,6 +64,36 @@
                 Assert.Equal(2.0, Plot(app).XData[1], 6);
                 Assert.Equal(64 * 11000, Plot(app).YData[0], 3);
                 Assert.All(Plot(app).YData.Skip(1), y => Assert.True(y < 1e-6));
+
+                // Going back to the time view shows the acquired samples again, not the bins the
+                // frequency view put in the plot.
+                App.Find<ComboBox>(app.Page, "cboMode").SelectedIndex = MainFrame.DF_MODE_ANALYSIS_TIME;
+                Assert.Equal(Enumerable.Range(0, 64).Select(i => (double)i), Plot(app).XData);
+                Assert.All(Plot(app).YData, y => Assert.Equal(11000, y));
+            }
+        }
+
+        [Fact]
+        public void ASecondAcquisitionReplacesTheFirstInBothViews()
+        {
+            using (App app = Open())
+            {
+                app.Device.Load = 100;
+                app.Device.Devices[0].Values["AS"] = 128;
+                Acquire(app, 64);
+                Acquire(app, 32);
+
+                // 32 samples give 17 bins (32 / 2 + 1), and bin 0 is the plain sum of this run
+                // alone, 32 × 11000, with nothing carried over from the 64 samples before it.
+                App.Find<ComboBox>(app.Page, "cboMode").SelectedIndex = MainFrame.DF_MODE_ANALYSIS_FREQUENCY;
+                Assert.Equal(17, Plot(app).YData.Length);
+                Assert.Equal(17, Plot(app).XData.Length);
+                Assert.Equal(32 * 11000, Plot(app).YData[0], 3);
+                Assert.All(Plot(app).YData.Skip(1), y => Assert.True(y < 1e-6));
+
+                App.Find<ComboBox>(app.Page, "cboMode").SelectedIndex = MainFrame.DF_MODE_ANALYSIS_TIME;
+                Assert.Equal(Enumerable.Range(0, 32).Select(i => (double)i), Plot(app).XData);
+                Assert.All(Plot(app).YData, y => Assert.Equal(11000, y));
             }
         }
 
@@ -85,6 +115,12 @@
 
                 Assert.Equal(strCount, App.Text(app.Page, "lblCount"));
                 Assert.NotEqual("100000 / 100000 samples", strCount);
+
+                // A stopped acquisition leaves the page ready for the next one, which runs to its
+                // full count and fills the time view with its own samples only.
+                Acquire(app, 64);
+                App.Find<ComboBox>(app.Page, "cboMode").SelectedIndex = MainFrame.DF_MODE_ANALYSIS_TIME;
+                Assert.Equal(Enumerable.Range(0, 64).Select(i => (double)i), Plot(app).XData);
             }
         }
 
@@ -131,5 +167,21 @@
             Assert.Equal(8, Array.IndexOf(magnitude, magnitude.Skip(1).Max()));
             Assert.True(magnitude[1] < 1e-6);
         }
+
+        [Fact]
+        public void TheSpectrumOfACosinePutsHalfItsAmplitudeTimesTheCountInItsBin()
+        {
+            // A cosine of amplitude 50 around a mean of 150, with five whole cycles in 64 samples.
+            double[] samples = Enumerable.Range(0, 64).Select(n => 150.0 + 50.0 * Math.Cos(2 * Math.PI * 5 * n / 64)).ToArray();
+
+            // Bin 0 is the sum, 64 × 150. A cosine that fits the window exactly puts
+            // 64 / 2 × 50 = 1600 in bin 5 and leaves every other bin near zero.
+            double[] magnitude = frmAnalysis.Spectrum(samples);
+
+            Assert.Equal(33, magnitude.Length);
+            Assert.Equal(64 * 150, magnitude[0], 6);
+            Assert.Equal(1600, magnitude[5], 6);
+            Assert.All(magnitude.Where((m, k) => k != 0 && k != 5), m => Assert.True(m < 1e-6));
+        }
     }
 }
